The harness can only be driven by typing commands or piping them into standard input, one session at a time. There is no way to keep a reusable sequence of commands in a file, run it from the command line before interactive input, or pull one file of steps into another. A stray note line in piped input also gets the whole help text back.

Wanted: command files that can be named at start-up (`--script=FILE`, several allowed, run in order) and run mid-session (`run FILE`). Lines starting with `#` should be ignored as comments everywhere. A file must never run itself into endless recursion.

Today `Main` loads the scene and then reads `Console.ReadLine` until input ends or `PlayerLoop.quit` is set. Each line goes through `Command`, and every non-empty answer is printed. That is the only way commands get in. Anyone who wants to replay a setup has to pipe a file into the process. They cannot combine two such files, cannot run a file partway through an interactive session, and cannot put a note in the file. A line like "# wait for the menu" falls through to `default` and returns the whole help string.

The need rests on this file's own job: it stands in for the editor and turns text into frames. So the natural unit of reuse is a file of the same text. I want a file to behave exactly as if its lines were typed. The same file should then work whether it is piped in, named on the command line, or pulled in by another file.

The first piece is comments. I put the check in `Command` itself, next to the empty-line check: a line whose first word starts with "#" returns "". Placing it there rather than only in the file reader is what keeps the "piped or run, same result" promise. For example, "# press fire" today returns the help text; afterwards it returns "". This is one difference a present caller could notice. Nothing in the program passes such lines to `Command` today. The existing callers use lines like "click Play", "frames x", "key Foo" and "load Nowhere", and check exact answers. Those start with other words and keep their answers.

The second piece is a `run` case in the switch, taking `rest` as the file name. It lives in a new private `Run` method. `Run` checks `File.Exists` first, because that answers false for an empty or malformed path rather than throwing. So "run" alone gives "No file ." in the same shape as "No scene " and "No object ". Only after that does it call `Path.GetFullPath`, which can throw on odd input. `File.ReadAllLines` can still fail on a locked or unreadable file. I catch `IOException` and `UnauthorizedAccessException` and answer "Cannot read " plus the name, rather than letting the harness crash halfway through a session.

Each line of the file then goes through `Command`, and the non-empty answers are collected. They are joined with `Environment.NewLine`, which matches what `Console.WriteLine` prints between them when the same lines are typed. For a file holding "frames x" and then "key Foo", "run demo.txt" returns "Not a number: x." and "No key Foo." on two lines. Piping the same file in prints the same two lines. Today "run demo.txt" is an unknown word and yields the help string.

I considered prefixing each answer with the file name and line number. It would make errors easier to find, but it would break the identity between piped and run output. It would also mangle multi-line `show` answers, since only their first line would carry the prefix. I keep the answers untouched.

Quitting has to behave as in `Main`. The loop there checks `PlayerLoop.quit` before each read, so no line is consumed after a quit. `Run` checks the same flag before each of its lines and breaks. When `run` was typed, control returns to `Main`, whose loop sees the flag and prints "Quit." as before. When one file runs another, every enclosing `Run` also stops at its next check, so a quit anywhere ends everything.

Recursion is the real hazard. A file containing "run self.txt", directly or through another file, would recurse until the stack overflows. A depth limit would be arbitrary and would still let a cycle burn frames. Instead I keep a static `HashSet` of full paths currently running. A `run` that names one of them answers with the name and " is already running." and does nothing. The set entry is removed in a `finally`, so an exception inside one command cannot leave a file marked as running forever. The same file may still be run twice in a row, which is legitimate.

One imperfection: on a case-insensitive file system a file can name itself with different letter case. That slips past the check once, and the next level is then caught because it repeats the spelling. The worst case is one extra level, not a crash. Relative paths resolve against the process's working directory, not the including file's directory. That matches what the same line would do when typed, which is the rule I am holding to.

File names pass through `rest`, which joins the words with single spaces. "run my script.txt" therefore works, but a name with two spaces in a row cannot be reached. This fits how `send` already trades underscores for spaces, and I accept it rather than add a second parsing rule.

For start-up I use `--script=FILE` rather than "--script FILE". The scene is the first argument not starting with "--". A separate path argument would be taken as the scene name, and "No scene demo.txt." would be printed. With the "=" form the existing `FirstOrDefault` stays as it is: "--script=a.txt Loading" still loads Loading. I mend the comment above it to say so.

Several scripts may be given; they run in argument order after `PlayerLoop.Start` and before standard input is read. Each answer is printed like a typed one. I check every named file before starting the scene, so a typo prints "No file " and the name and returns at once, without loading anything. It mirrors the unknown-scene check just above. If a script quits the game, the remaining scripts are skipped and the read loop is never entered. When no scripts are given, `scripts` is empty and `Main` runs as before. Standard input is still read after the scripts, so a fully scripted run should pipe empty input or end its last file with whatever makes the game quit.

The rest is bookkeeping. `System.IO` and `System.Collections.Generic` join the imports for the file calls, the set and the list. The help string gains "run FILE" and mentions that "#" lines are ignored. The header comment now mentions the start-up scripts and the fifth kind of command. It also says that "run" advances time only through the commands it runs, since the sentence claiming that only "frames", "load" and a GUI-label click advance time would otherwise read as incomplete.

Tests should pin down the following. A comment line returns "". "run" on a missing file returns "No file " plus the name. A temporary file with "frames x" and "key Foo" returns both answers on separate lines. A file that runs itself returns its own "is already running" answer instead of overflowing. A quit inside a file stops the lines after it. The existing assertions, such as "Play is not shown." and "No scene Nowhere.", must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
- * Reads a scene name and flags from the command line, loads that scene through PlayerLoop, then
- * reads commands from standard input one line at a time and prints each answer that is not empty.
- * Command turns a line into one of four things: input for the coming frames, a direct button or
- * slider action, a message to an object, or a scene load. Of all commands, only "frames", "load"
- * and the click of a GUI label advance time themselves. Show and Describe render the active
- * hierarchy and the last frame's GUI as indented text.
+ * Reads a scene name and flags from the command line, loads that scene through PlayerLoop, runs
+ * the command files named by --script=FILE, then reads commands from standard input one line at
+ * a time and prints each answer that is not empty. Command turns a line into one of five things:
+ * input for the coming frames, a direct button or slider action, a message to an object, a scene
+ * load, or a run of the commands in a file. Of all commands, only "frames", "load" and the click
+ * of a GUI label advance time themselves; "run" advances it only through the commands it runs.
+ * Show and Describe render the active hierarchy and the last frame's GUI as indented text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -26,14 +29,31 @@
 		Scenes.debug = args.Contains("--debug");
 		Scenes.Register();
 		// The first argument not starting with "--" names the scene, so "--debug Loading" loads
-		// Loading; with no such argument the scene is Default.
+		// Loading and "--script=a.txt Loading" too; with no such argument the scene is Default.
 		string scene = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "Default";
 		if (!PlayerLoop.Registered(scene))
 		{
 			Console.WriteLine("No scene " + scene + ".");
 			return;
 		}
+		// Each "--script=FILE" names a file of commands, run in the order given before standard
+		// input is read. All are checked before the scene loads, so a mistyped name costs no
+		// frames.
+		string[] scripts = args.Where(a => a.StartsWith("--script=")).Select(a => a.Substring("--script=".Length)).ToArray();
+		string missing = scripts.FirstOrDefault(s => !File.Exists(s));
+		if (missing != null)
+		{
+			Console.WriteLine("No file " + missing + ".");
+			return;
+		}
 		PlayerLoop.Start(scene);
+		foreach (string script in scripts)
+		{
+			// A script that quits the game skips the scripts after it and standard input alike.
+			if (PlayerLoop.quit) break;
+			string answer = Run(script);
+			if (answer.Length > 0) Console.WriteLine(answer);
+		}
 		string line;
 		// The quit flag is checked before each read, so once a command quits the game no further
 		// line is consumed.
@@ -53,7 +73,9 @@
 		// RemoveEmptyEntries collapses runs of spaces, so rest joins the remaining words with
 		// single spaces: "hold   Fire1" gives rest "Fire1".
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return "";
+		// A line whose first word starts with "#" is a comment, so a script can explain itself,
+		// and the same file piped to standard input behaves the same way.
+		if (words.Length == 0 || words[0].StartsWith("#")) return "";
 		string rest = string.Join(" ", words.Skip(1));
 		int count;
 		float value;
@@ -106,8 +128,10 @@
 			case "show":
 				GameObject shown = GameObject.Find(rest);
 				return rest.Length > 0 && shown == null ? "No object " + rest + "." : Show(shown);
+			case "run":
+				return Run(rest);
 			default:
-				return "Commands: frames N, hold/release BUTTON, axis NAME VALUE, key NAME, click NAME, slider VALUE, send OBJECT METHOD [ARG], load SCENE, show [OBJECT].";
+				return "Commands: frames N, hold/release BUTTON, axis NAME VALUE, key NAME, click NAME, slider VALUE, send OBJECT METHOD [ARG], load SCENE, run FILE, show [OBJECT]. Lines starting with # are ignored.";
 		}
 	}
 
@@ -128,6 +152,52 @@
 	{
 		// The invariant culture reads "0.5" whatever the machine's locale.
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The full paths of the scripts now running, so that no script can run itself.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// Runs the commands in a file, one a line, as if they were typed, and returns their answers
+	/// that are not empty, a line each.
+	/// </summary>
+	static string Run(string path)
+	{
+		// File.Exists answers false rather than throwing for an empty or malformed path.
+		if (!File.Exists(path)) return "No file " + path + ".";
+		string full = Path.GetFullPath(path);
+		// A script that runs itself, directly or through another, would never end.
+		if (running.Contains(full)) return path + " is already running.";
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException)
+		{
+			return "Cannot read " + path + ".";
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return "Cannot read " + path + ".";
+		}
+		List<string> answers = new List<string>();
+		running.Add(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				// Like the loop in Main, a quit ends the script before its next line.
+				if (PlayerLoop.quit) break;
+				string answer = Command(line);
+				if (answer.Length > 0) answers.Add(answer);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+		return string.Join(Environment.NewLine, answers);
 	}
 
 	// A scene's button when it is shown, else the immediate-mode GUI button with that label.
